The timeline has no quick way to bring its recordings into view. When the searched range is a whole day and the recordings cover only a few hours of it, the user has to zoom and pan step by step, or the caller has to work out the times. Let the user fit the view to the recordings with Ctrl+0 while the timeline has focus and is in control mode, and offer the same to calling code. Selected rows decide the range; with none selected, all rows count. The view must stay inside the maximum interval and respect the minimum zoom duration.

The timeline already offers stepwise zooming through ZoomInCommand and ZoomOutCommand, an area zoom through ZoomAreaCommand, and ZoomToTime for a caller that knows the exact start and end. None of these answers the ordinary wish to see just the footage that was found. ZoomToTime passes the two times it receives straight to DateTimeRow, so somebody outside has to supply them, although the rows that hold the answer live in this control.

The need shows most when the maximum interval is much wider than its content. Take a maximum of 00:00 to 24:00 with two recordings, 08:00 to 09:00 and 10:00 to 12:00. With the present members the user narrows the view in steps and pans until the recordings sit well. With the new command a single keystroke asks ZoomToTime for 08:00 to 12:00.

I want the feature to follow the shape of its neighbours: a public method that acts, a Can method that tells whether it may act, and a static routed command next to the existing three. ZoomToRecordings, CanZoomToRecordings and ZoomToRecordingsCommand fit that pattern, and a toolbar button could use the command later without further work in this class.

The three existing commands are created without gestures and are probably bound in markup or by a hosting view. I prefer to bind the new one in the constructor, right after InitializeComponent, with Ctrl+0 as its own input gesture. That keeps the feature complete within the control. WPF matches a command's gestures against the bindings of the elements the key event passes through, so the shortcut applies only while focus is inside the timeline. Whether a surrounding view already gives Ctrl+0 another meaning still has to be checked.

For the range itself I can lean on GetMinMaxFromRecordings, which takes the earliest StartTime and the latest EndTime over the rows it is given. Its comment warns that it must not receive rows without recordings, because Min would throw on an empty array, and the assertion below that comment only checks that there are rows at all. So the new helper has to test for at least one recording before it calls, and the comment has to name both callers that make this check.

Which rows count is a design choice. If the user has selected rows, those are what they care about, so the range comes from them; without a selection, all rows in CameraRecordings count. When the selected rows are all empty, the helper returns null and the command is unavailable. I considered falling back to all rows in that case, but then the view would jump to footage of cameras the user did not pick, which is harder to understand than a shortcut that does nothing.

The result must not leave the maximum interval. I cut the start and the end of the span against MaximumInterval before anything else. With a maximum of 08:00 to 18:00 and one recording from 06:00 to 10:00, the span becomes 08:00 to 10:00. If the recording runs from 05:00 to 07:00 instead, the cut start is 08:00 and the cut end is 07:00; the start is no longer before the end, and the helper answers null rather than producing a reversed range.

Very short recordings need care as well, since the displayed interval has a MinimumDuration and a fit should not go below it. Suppose that minimum is ten minutes and the only recording lasts from 08:00 to 08:02. Eight minutes are missing, so the start moves back by four and the range becomes 07:56 to 08:06, with the recording in the middle. Near the edge the window slides instead: for 23:58 to 24:00 under a maximum ending at 24:00, the centred start of 23:54 would run past the end, so the start becomes 23:50 and the end 24:00.

There is one more corner, a maximum interval that is itself shorter than the minimum duration. There the start falls back to the start of the maximum and the end is limited to its end, so the whole permitted range is shown. I put the limit to the maximum above the minimum duration because there is nothing to display outside it. The halving goes through ticks, since dividing a TimeSpan by a number is not available on every framework version this WPF code may target.

I could have left the widening and sliding to DateTimeRow, which probably has limits of its own inside its zoom code. I would rather compute a valid range first and then go through the existing ZoomToTime, so the new path enters the ruler by the same door as any other explicit range. If ZoomToTime adds some margin or adjusts the range again, that behaviour applies here too, and it is worth a look when trying the feature by hand.

CanZoomToRecordings checks visibility and the two intervals before it asks for the range, and the order matters because the helper reads MaximumInterval and DisplayedTimeInterval without checks of its own. ZoomToRecordings asks the Can method first and returns quietly when it says no, so calling code cannot run into a null range. The range is worked out twice for one execution of the method, a linear pass over the recordings each time, which is acceptable for a user action.

The command handler adds one condition, InControlMode, because a shortcut in a timeline that is not being controlled would move the view unexpectedly. The public method does not need that condition, since a caller that invokes it has made a deliberate choice. After executing, the handler asks for a requery, because a changed zoom can alter what the other zoom and pan commands allow.

Existing callers are not affected. ZoomToTime, PanLeft and the three older commands keep their names and behaviour, and GetMinMaxFromRecordings changes only in its comment. I know that DateTimeRowControl looks up its parent TimelineControl and that RecordingsLayout does the same; both lookups depend only on the type, which stays as it is. InitProperties is untouched, so loading a new set of rows does not trigger the new fit by itself, and ZoomToRecordings moves the view only on request.

Tests should pin the range more than the key handling: two recordings in different rows give the joint span, a selection of one row narrows it to that row, and rows without recordings make CanZoomToRecordings return false. They should also cover a recording that crosses the maximum start, one that lies wholly outside, and the short recording both in the middle and at the end of the maximum. One limit remains by design: a recording wholly before the maximum still pulls the start to the maximum's edge when another lies inside, which probably does not occur with rows loaded for that same range.

@@ -2,6 +2,8 @@
  * Drives a WPF timeline that shows camera recordings as rows under a date/time ruler, DateTimeRow.
  * Zoom and pan calls are passed to DateTimeRow, and each has a Can method that allows it only
  * while the control is visible and the displayed interval lies inside the maximum interval.
+ * ZoomToRecordings, also on Ctrl+0, fits the displayed interval to the recordings in the
+ * selected rows, or in all rows when none is selected.
  * InitControlMode loads the rows, sets the maximum interval and clamps the displayed interval.
  * Listeners on the displayed interval's StartTime and Duration trigger a redraw of every row and
  * of the ruler. Mouse handlers turn clicks and drags into marker-change events or zoom-area drags.
@@ -70,6 +72,14 @@
         public static readonly RoutedCommand ZoomInCommand = new RoutedCommand();
         public static readonly RoutedCommand ZoomOutCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Bound in the constructor. Ctrl+0 triggers it while the focus is inside the control.
+        /// </summary>
+        public static readonly RoutedCommand ZoomToRecordingsCommand = new RoutedCommand(
+            "ZoomToRecordings",
+            typeof(TimelineControl),
+            new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control) });
+
         public static readonly DependencyProperty CameraRecordingsProperty =
             DependencyProperty.Register("CameraRecordings", typeof(ObservableCollection<CameraRecordingsDO>), typeof(TimelineControl), null);
 
@@ -112,6 +122,9 @@
             viewService = ServiceLocator.Get<IViewService>();
 
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                ZoomToRecordingsCommand, ZoomToRecordings_Executed, ZoomToRecordings_CanExecute));
 
             // Each event gets an empty handler, so it is never null. The handlers below can then
             // raise MarkerChangeStart, MarkerChangeEnd and the others without a null check.
@@ -233,6 +246,32 @@
         public void ZoomToTime(DateTime startTime, DateTime endTime)
         {
             DateTimeRow.ZoomToTime(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Fits the displayed interval to the recordings in the selected rows, or in all rows when
+        /// none is selected. Does nothing while CanZoomToRecordings is false.
+        /// </summary>
+        public void ZoomToRecordings()
+        {
+            if (!CanZoomToRecordings())
+            {
+                return;
+            }
+
+            var interval = GetRecordingsZoomInterval();
+            ZoomToTime(interval.StartTime, interval.EndTime);
+        }
+
+        /// <summary>
+        /// Allowed while the rows in question hold a recording inside the maximum interval.
+        /// </summary>
+        public bool CanZoomToRecordings()
+        {
+            return IsVisible &&
+                DateTimeRow.DisplayedTimeInterval != null &&
+                DateTimeRow.MaximumInterval != null &&
+                GetRecordingsZoomInterval() != null;
         }
 
         public void PanLeft()
@@ -448,8 +487,9 @@
         private static void GetMinMaxFromRecordings(IList<CameraRecordingsDO> cameraRecordings,
             out DateTime minStart, out DateTime maxEnd)
         {
-            // Callers must pass at least one row with recordings. RecordingInterval checks this
-            // before calling, because Min would throw on an empty flattened array.
+            // Callers must pass at least one row with recordings. RecordingInterval and
+            // GetRecordingsZoomInterval check this before calling, because Min would throw on an
+            // empty flattened array.
             Asserter.Requires(cameraRecordings.Any());
 
             // Flattens the recordings of all rows into one array, then takes the minimum StartTime
@@ -459,6 +499,65 @@
 
             minStart = viewModelsAsArray.Select(viewModel => viewModel.StartTime).Min();
             maxEnd = viewModelsAsArray.Select(viewModel => viewModel.EndTime).Max();
+        }
+
+        /// <summary>
+        /// The span of the recordings in the selected rows, or in all rows when none is selected,
+        /// cut to the maximum interval and at least MinimumDuration long where that fits. Null when
+        /// there is nothing to show. Both intervals of DateTimeRow must be set.
+        /// </summary>
+        [CanBeNull]
+        private DateTimeIntervalDO GetRecordingsZoomInterval()
+        {
+            IList<CameraRecordingsDO> rows = itemscontrol.SelectedItems.Cast<CameraRecordingsDO>().ToList();
+            if (rows.Count == 0)
+            {
+                rows = CameraRecordings;
+            }
+
+            if (!rows.Any(row => row.Recordings.Any()))
+            {
+                return null;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            GetMinMaxFromRecordings(rows, out startTime, out endTime);
+
+            var maximum = DateTimeRow.MaximumInterval;
+            startTime = startTime > maximum.StartTime ? startTime : maximum.StartTime;
+            endTime = endTime < maximum.EndTime ? endTime : maximum.EndTime;
+            if (startTime >= endTime)
+            {
+                return null;
+            }
+
+            var minimumDuration = DateTimeRow.DisplayedTimeInterval.MinimumDuration;
+            var missing = minimumDuration - (endTime - startTime);
+            if (missing > TimeSpan.Zero)
+            {
+                // Widens evenly on both sides, then slides the range back into the maximum.
+                var latestStart = maximum.EndTime - minimumDuration;
+                startTime -= TimeSpan.FromTicks(missing.Ticks / 2);
+                startTime = startTime < latestStart ? startTime : latestStart;
+                startTime = startTime > maximum.StartTime ? startTime : maximum.StartTime;
+                endTime = startTime + minimumDuration;
+                endTime = endTime < maximum.EndTime ? endTime : maximum.EndTime;
+            }
+
+            return new DateTimeIntervalDO { StartTime = startTime, EndTime = endTime };
+        }
+
+        private void ZoomToRecordings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = InControlMode && CanZoomToRecordings();
+        }
+
+        private void ZoomToRecordings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Log.Info("ControlEvent - Zoom to recordings");
+            ZoomToRecordings();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void InitProperties()
